Camera moves driven by the camera control always run at a constant rate. Both the step sequence and the recovery blend the orthographic size and the aim offset linearly over time. That makes zooms and pans start and stop abruptly, which looks mechanical in cutscenes and level transitions.

Designers should be able to pick an easing style in the inspector, such as ease in, ease out or ease in-out. The choice for the step sequence and the choice for the recovery should be separate. Existing controls must keep their current linear motion unless someone changes the setting.

At present, Update drives two animations from a Counter. For the active step sequence it ticks duration and sets Camera.main.orthographicSize to sizeFrom + (sizeTo - sizeFrom) * duration.Percent(). It sets the CameraManager aimOffset with Vector3.Lerp(offsetFrom, offsetTo, duration.Percent()). The recovery branch does the same with recoverDuration. The raw Percent goes straight into both blends, so every zoom and pan moves at a constant speed from its first frame to its last. There is no way to soften the start or the end of a move, and the inline comment in the step branch says so outright: the size follows a linear blend.

What I want is a small, inspector-facing choice of curve that reshapes the progress value before it reaches the two blends. The rest of the component already works in terms of "from", "to" and a fraction, so remapping the fraction is the least invasive point to intervene. sizeFrom, sizeTo, offsetFrom and offsetTo are computed exactly as today, in GetProperty and Recover. Step chaining also stays as it is, with later steps starting from procedural[index - 1].size + basedSize. Only the time-to-fraction mapping changes.

The code suggests another route: putting an easing field on each CameraProperty so every step can choose its own curve. That type is defined elsewhere and built through a three-argument constructor by level-building code, for example new CameraProperty(1, 3, new Vector3(0, 2, 0)). Changing it would mean touching a shared data type and possibly serialized step data. A per-control setting covers the common need and keeps this component self-contained. I also considered an AnimationCurve field. It is more flexible, but a fresh AnimationCurve has to be initialised to a linear ramp to preserve behaviour. It is also easy to misconfigure in the inspector, for instance with a curve that doesn't end at 1 and so never reaches the target. A small enum with fixed formulas cannot end off target.

So I define a nested enum EaseType with Linear, EaseIn, EaseOut and EaseInOut, plus two public fields: ease for the steps and recoverEase for the recovery. Both default to Linear, so components added in code or already placed in scenes keep their motion. Recovery gets its own field because it often wants a different feel. A snappy ease-in push might be followed by a gentle ease-out return. Tying them together would force a compromise.

The remapping lives in one private method, Ease(type, t). EaseIn is t * t, EaseOut is t * (2 - t), and EaseInOut is the smoothstep t * t * (3 - 2t). All three map 0 to 0 and 1 to 1, so a step still starts exactly where it left off and ends on its target. For Linear I return t untouched, without clamping. That keeps the linear path bit-for-bit identical to today, even if Percent ever overshoots slightly. The size blend is not clamped, and I don't want the default path to change. For the curved types I clamp t with Mathf.Clamp01 first, because squaring a value outside [0, 1] would move the camera in the wrong direction.

In Update I compute the eased fraction once per branch, right after the Tick. Then I feed that one value to both the size blend and the Lerp. This keeps size and offset in lockstep, as they are now, and it avoids calling Percent twice. The expiry checks remain on the raw counters. Easing never changes how long a step or recovery lasts. It only changes how the motion is spread across that time.

A concrete case: basedSize 11 and a first step of size 2 over one second give sizeFrom 11 and sizeTo 13. Halfway through, Percent is 0.5. Today and under Linear the size is 12. Under EaseIn it is 11 + 2 * 0.25 = 11.5, under EaseOut 11 + 2 * 0.75 = 12.5, and under EaseInOut 12. At a quarter of the way, EaseInOut gives 0.0625 * 2.5 = 0.15625, so the size is about 11.31 where linear would be 11.5. The offset follows the same fractions through Lerp.

There is one edge case worth stating. Each step restarts its own Counter, so the curve applies per step rather than across the whole sequence. With EaseInOut, a chain of steps decelerates into every intermediate target and accelerates out of it. That is the expected reading of "each step eases", but it is different from one smooth path through all the points. Doing the latter would need the whole sequence timed as a unit, which is a larger redesign. The appended return step under recoverAfterProcedural is an ordinary step, so it uses ease, not recoverEase. recoverEase only governs the explicit Recover path. I'll note that in the field comment. The file header comment also needs a sentence about the curves, and the old "linear blend" comment in Update has to go.

Nothing outside this component has to change. The CameraManager only reads activatedCtrl together with effectSize and effectOffset, and ProcedureManager only clears activatedCtrl, so neither depends on how the fraction is computed. The builder code that sets procedural and recoverTime keeps compiling and, with the Linear default, animates exactly as before.

A test should pin a few things down. With the defaults, sizes at fixed fractions match the old linear values. Each curve returns 0 at t = 0 and 1 at t = 1, so steps land exactly on sizeTo and offsetTo. The curved types clamp inputs outside [0, 1]. At t = 0.5, EaseIn and EaseOut give 0.25 and 0.75, and the sequence and recovery honour their separate settings.

@@ -4,7 +4,7 @@
  * control is active at a time through the static activatedCtrl; activating another stops the
  * current one and releases its player lock. Update drives both the step sequence and the recovery,
  * each reading progress from a Counter. Step sizes are relative to the size captured at
- * activation.
+ * activation. Steps and recovery each follow a selectable easing curve, linear by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
     public bool effectOffset = true;
     public bool effectSize = true;
 	public bool lockPlayer = false;
+
+    /// <summary>
+    /// Shape of the progress curve applied to size and offset blends.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Easing for every step of procedural, including the appended return step.
+    /// </summary>
+    public EaseType ease = EaseType.Linear;
+
+    /// <summary>
+    /// Easing for the explicit Recover path.
+    /// </summary>
+    public EaseType recoverEase = EaseType.Linear;
 
     private Counter duration;
     private bool actived; //Activated;
@@ -203,21 +224,46 @@
         return (index < procedural.Count);
     }
 
+    private float Ease(EaseType type, float t)
+    {
+        // Linear passes the counter's Percent through unchanged.
+        if (type == EaseType.Linear)
+        {
+            return t;
+        }
+
+        t = Mathf.Clamp01(t);
+
+        switch (type)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2f - t);
+            case EaseType.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
 	void Update()
 	{
         if (actived && duration != null)
         {
             duration.Tick(Time.deltaTime);
 
+            // The counter's Percent is reshaped by the chosen easing before blending.
+            float t = Ease(ease, duration.Percent());
+
             if (effectSize)
             {
-                // Size follows a linear blend of the two ends by the counter's Percent.
-                Camera.main.orthographicSize = sizeFrom + (sizeTo - sizeFrom) * duration.Percent();
+                Camera.main.orthographicSize = sizeFrom + (sizeTo - sizeFrom) * t;
             }
 
             if (effectOffset)
             {
-                MonoSingleton<CameraManager>.GetInstance().aimOffset = Vector3.Lerp(offsetFrom, offsetTo, duration.Percent());
+                MonoSingleton<CameraManager>.GetInstance().aimOffset = Vector3.Lerp(offsetFrom, offsetTo, t);
             }
 
             // An expired step loads the next one, or ends the sequence when none remain.
@@ -231,14 +277,16 @@
         {
             recoverDuration.Tick(Time.deltaTime);
 
+            float t = Ease(recoverEase, recoverDuration.Percent());
+
             if (effectSize)
             {
-                Camera.main.orthographicSize = sizeFrom + (sizeTo - sizeFrom) * recoverDuration.Percent();
+                Camera.main.orthographicSize = sizeFrom + (sizeTo - sizeFrom) * t;
             }
 
             if (effectOffset)
             {
-                MonoSingleton<CameraManager>.GetInstance().aimOffset = Vector3.Lerp(offsetFrom, offsetTo, recoverDuration.Percent());
+                MonoSingleton<CameraManager>.GetInstance().aimOffset = Vector3.Lerp(offsetFrom, offsetTo, t);
             }
 
             if (recoverDuration.IsExpired())
